The buy dialog shows how many items are picked and how many are left, but never what they cost, so a form author has nowhere to show a price. Let calling code give each numbered scrollbar a unit price with SetPrice(number, price). While scrollN has a price, a text widget named costN should show the cost of the picked amount, and one named total_cost should show the sum over all priced scrollbars. Both follow the scrollbar and any price change. The sum should be readable as TotalCost, negative prices should be refused, cloned forms should keep their prices, and forms without prices should behave as today.

The dialog is called a buy form, yet all it does with a numbered scrollbar is report amounts. When scrollN moves, the handler writes into text widgets with matching numbers, and the last of those writes puts the plain ScrollPos into textN+1. Nothing in the form knows what one unit is worth, so a cost display has to be built outside it.

The cause is simply that there is no place to keep a price. The class declares only its type name, and the comment on Copy says outright that it has no fields of its own. I need a small piece of state, a price per scrollbar number, and a way to turn it into text at the two moments when the result can change: when the scrollbar moves and when the price is set.

I keep the prices in a dictionary keyed by the same N that the widget names already use. A single price field would be smaller, but the form deals in numbered scrollbars, and one price for all of them would be wrong as soon as a dialog offers two kinds of goods. A dictionary also tells a missing price apart from a price of zero, which matters for forms that never ask for this feature.

For the output I follow the existing convention of matching widgets by name. The cost of scrollN goes to costN, and the sum goes to total_cost. Reusing textN is not an option: scrollN fills both textN and textN+1, so scroll0 and scroll1 already share text1, and a cost written there would overwrite an amount. With its own prefix, each scrollbar has exactly one cost widget and neighbours do not collide.

Take scroll0 at position 3 with scroll2 at position 4. Today moving scroll0 to 3 puts "3" into text1, and no cost exists anywhere. With SetPrice(0, 25) and SetPrice(2, 10), the same move still puts "3" into text1, then writes "75" into cost0 and "115" into total_cost, since scroll2 adds 40. If the caller then sets the price of number 0 to 30 without touching the scrollbar, cost0 becomes "90" and total_cost becomes "130".

Forms without prices must not notice any of this. The update returns at once when the moved scrollbar has no price, so a form that happens to contain a widget named cost0 or total_cost keeps whatever text it has. The factory creates the form with a parameterless constructor, and that keeps working because the dictionary starts empty and needs no argument. Setting a price is the only thing that switches the cost display on.

Form authors may also leave some widgets out. The cost text is written only if a rich text widget with that name is found, so a dialog can show just the total or just the single costs. If a price is set before its scrollbar exists, the cost counts as 0, and the next scroll event on that scrollbar brings the texts up to date. I prefer this to an exception, because the order in which a form is filled and configured is up to the caller.

The code that charges the player probably needs the sum as a number, not as text read back from a widget. TotalCost therefore computes it on demand from the current positions and prices, and total_cost is written from that same property. Storing a running total would mean correcting it on every move and every price change, and with a handful of scrollbars a fresh sum is cheap and cannot drift.

On number types, I convert the scroll position to a 64-bit integer before multiplying by the price. A position of 100000 at a price of 50000 gives 5000000000, which does not fit in 32 bits, and a wrapped cost in a shop would look absurd. A negative price makes no sense for a purchase and would quietly lower the total, so SetPrice throws ArgumentOutOfRangeException for it and leaves the earlier price in place. Zero stays valid for free goods.

Copying has to change as well. Copy hands everything to the base and returns this, which is right only while the class has no state. If I left it so, a cloned dialog would come up with its widgets but no prices, and its costs would stop following the scrollbars. I give the copy its own dictionary instead of sharing the reference, so that a later SetPrice on the clone does not alter the source form. When the source is some other kind of widget, the prices stay as they are. The comment on Copy becomes false and has to be reworded.

The refresh after a move belongs at the end of the numbered scrollbar branch, once the amount texts are written, because num is already parsed there. The handler reads the new position from ScrollPos for textN+1, so the cost sees the same value. The max_button described in the header moves scroll0 to its end. I expect that to raise the same scroll event, in which case the cost follows without extra work, but this still has to be checked. Edit fields write only to textN and do not take part in the cost.

A test should pin down the two-scrollbar example above, including the price change without a move, and TotalCost agreeing with the text of total_cost. It should check that a form with no price leaves an existing cost0 text alone, that a negative price throws and changes nothing, and that a price of zero shows "0". It should also clone a priced form, change a price on the clone, and confirm that the source keeps its own total.

@@ -2,9 +2,11 @@
  * Buy dialog on a movable form whose widgets are matched by name. The close, ok and cancel buttons
  * deactivate the form that holds them, and max_button moves scrollbar scroll0 to its end. Numbered
  * scrollbars and edit fields copy their values into text widgets with matching numbers: scrollN
- * writes to textN and textN+1, and editN writes to textN.
+ * writes to textN and textN+1, and editN writes to textN. Once scrollN has a unit price, the cost
+ * of its amount goes to costN and the sum over all priced scrollbars to total_cost.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gui
 {
@@ -14,6 +16,9 @@
     public class BuyForm : MoveForm
     {
         public const string TypeName = "BuyForm";
+
+        // Unit prices by scrollbar number: key N belongs to scrollN. Empty until SetPrice is called.
+        private Dictionary<int, int> mPrices = new Dictionary<int, int>();
 
         public BuyForm()
         {
@@ -27,11 +32,15 @@
         }
 
         /// <summary>
-        /// No fields of its own, so copying is left to the base, and this is returned for Clone.
+        /// Copies the unit prices on top of what the base copies, and returns this for Clone.
         /// </summary>
         public override Widget Copy(Widget theWidget)
         {
             base.Copy(theWidget);
+            // A dictionary of its own, so that later price changes do not reach the source form.
+            BuyForm aForm = theWidget as BuyForm;
+            if (aForm != null)
+                mPrices = new Dictionary<int, int>(aForm.mPrices);
             return this;
         }
 
@@ -39,6 +48,31 @@
         {
             BuyForm aNew = new BuyForm();
             return aNew.Copy(this);
+        }
+
+        /// <summary>
+        /// Sum over all priced scrollbars of the scroll position times the unit price.
+        /// </summary>
+        public long TotalCost
+        {
+            get
+            {
+                long aTotal = 0;
+                foreach (int aNum in mPrices.Keys)
+                    aTotal += GetCost(aNum);
+                return aTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit price for scrollbar scrollN, N being theNum, and refreshes the cost texts.
+        /// </summary>
+        public void SetPrice(int theNum, int thePrice)
+        {
+            if (thePrice < 0)
+                throw new ArgumentOutOfRangeException("thePrice");
+            mPrices[theNum] = thePrice;
+            UpdateCost(theNum);
         }
 
         public override void  OnBindWidget(Widget theChild)
@@ -97,6 +131,7 @@
                 {
                     (aWdg as RichTextWidget).Text = String.Format("{0}", theSlider.ScrollPos);
                 }
+                UpdateCost(num);
             }
         }
 
@@ -115,5 +150,30 @@
             // Returns true whatever the event.
             return true;
         }
+
+        // Cost of the amount picked on a priced scrollbar; 0 while the form has no such scrollbar.
+        private long GetCost(int theNum)
+        {
+            ScrollBarWidget aScroll = FindWidget(String.Format("scroll{0}", theNum)) as ScrollBarWidget;
+            if (aScroll == null)
+                return 0;
+            return Convert.ToInt64(aScroll.ScrollPos) * mPrices[theNum];
+        }
+
+        // Refreshes costN and total_cost. Without a price for scrollN both keep their text.
+        private void UpdateCost(int theNum)
+        {
+            if (!mPrices.ContainsKey(theNum))
+                return;
+            WriteCostText(String.Format("cost{0}", theNum), GetCost(theNum));
+            WriteCostText("total_cost", TotalCost);
+        }
+
+        private void WriteCostText(string theName, long theCost)
+        {
+            RichTextWidget aWdg = FindWidget(theName) as RichTextWidget;
+            if (aWdg != null)
+                aWdg.Text = String.Format("{0}", theCost);
+        }
     }
 }
